When a returning player's voice has to wait because an older voice player still speaks through their character, the guard tries to play it exactly once after the old one leaves. If that try fails, the player stays silent for the rest of the room. A second voice waiting for the same character is forgotten as soon as the first gets through.

Waiting voices should keep being tried for about 30 seconds after the character becomes free, each in its own right, with a warning in the log when the guard gives up. Voice players who have left or are blocked should not be waited for.

The waiting state in the voice guard is a `HashSet<int>` of character view ids. It says that some stream was refused because another voice player held the character, but not whose stream it was. Everything that goes wrong afterwards follows from how little that set remembers.

The loop in `Tick` leaves a view queued while the linked voice player is still in the voice room. Once that player is gone, it calls `waiting.Remove(viewId)` first and only then looks for the `PhotonView`, the `PhotonVoiceView` and the `SpeakerInUse`. If any of those is missing, or if `AddSpeaker` returns false, nothing else happens. The comment there says so openly: the view is removed from waiting either way.

That is a thin chance for a situation that is all about timing. The old voice player has only just left, and the character may be between states: its speaker may not exist yet, or may not have let go of the old stream. I infer that second case from how such components usually behave, but the first is plain from the null check. One bad moment in a one-second rhythm and the player stays unheard.

The second gap is in `AllowLink`. Both places that record a link also call `waiting.Remove(viewId)`, which wipes the wait for the whole character and not just for the voice player who got through. Someone whose voice connection drops twice in short order can have three voice players in the room at once: the old one, a dying middle one and the live one.

Take view 1001 with voice player 4 linked, and 7 and 9 both refused. Today `waiting` holds just 1001. Player 4 leaves, the view is removed, and `AddSpeaker` plays, say, 7. When 7 times out a little later, 1001 is no longer in the set, so the loop never looks at it and 9 is never played. With the new state the entry for 1001 holds 7 and 9. Linking 7 takes out only 7, and once 7 has left, 9 gets its turn.

The other example is the failed try. View 1001 is linked to 4, 7 waits, and 4 leaves at a moment when `SpeakerInUse` is null. Today the set is empty after that pass and 7 stays silent. In the new code `TryHandOver` returns false, `FreeSince` is set to the current time, and the next pass tries again. If the speaker appears three seconds later, 7 is played then, with the same log line as before.

So I turn `waiting` into a dictionary from view id to a small `CharacterWait`, which holds the waiting voice players in order of arrival and the time since which the character has been free. Apart from the full clear when the voice room changes, `StartWaiting` and `StopWaiting` are the only ways `AllowLink` touches it, and the second removes the view's entry only when its last voice player is gone. The existing `Clear` and `Count` calls work on a dictionary just as they do on a set.

I considered simply moving the `Remove` so that it runs only after a successful `AddSpeaker`. That mends the single try, but not the forgotten second voice, and it leaves a view queued on behalf of somebody who may have left long ago. Once retries can repeat, knowing who waits matters, because that is what tells me when to stop. Each pass therefore first drops voice players who are blocked or no longer in the voice room, and an entry left empty disappears.

I also considered letting `Tick` choose which waiting voice to play, perhaps the newest. `AddSpeaker` takes only a speaker and the view id, so the choice is not mine to make. Reserving the link for one voice player while the library offers another would get the offered one refused, and then nobody would speak. I let the library pick and read from `linkedVoice` afterwards who was accepted.

That reading has one trap. `AddSpeaker` probably comes back through `AllowLink`, which records the link and ends the wait before the library has finished. If the call then returns false, the records would claim that a silent voice holds the character, and that voice player, still present, would keep it taken. So on failure `TryHandOver` puts the departed player's link back and returns the claimant to the same `CharacterWait`. Reusing that object matters, since a fresh one would start the clock over on every pass and the wait would never end.

The opposite case is a true result with no new link recorded. Nothing then says who is speaking, and keeping the entry would mean adding a speaker that already plays again every second. I end the wait for the whole view there, which is what happens today after any try.

Retries need an end, because a stream can stay unplayable for reasons that time does not cure. I take 30 seconds, counted from the first failed try on a free character. If that first failure comes at 50.0 and nothing works, the passes continue, and the first one at or after 80.0 makes its own try and then gives up with a warning. If another voice player takes the character in between, `FreeSince` is cleared, so a later departure gets a full window again.

The loop still walks a copy, now of the keys, because entries change underneath it. It also looks each entry up again before using it, since a link made during the same pass may have changed the dictionary. The file's opening comment speaks of streams being retried, so I extend it to say how often and until when. The success message keeps its wording, and the refusal warning is untouched.

A test should pin down four things. A wait survives a pass in which no speaker is in use and is served by a later one. With two voices waiting, linking one leaves the other queued, and it is offered the character when the first leaves. A false result from `AddSpeaker` leaves both the link and the wait as they were before the call. Finally, a wait ends without a try when its only voice player has left, and with a warning once the 30 seconds have run out.

@@ -6,7 +6,8 @@
  * limit, kick the sender as host or ask the host to kick as a moderator. The voice patches keep
  * per-actor maps of voice components, blocked voice players and character-to-voice links, and
  * clear them when the voice room changes. Tick must be called regularly for streams that wait on a
- * taken character to be retried.
+ * taken character to be retried. It retries them about once a second after the character is free,
+ * until they play, their voice player leaves or the handover time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -625,6 +626,24 @@
     internal static class VoiceGuardPatch
     {
         private const float TickSeconds = 1f;
+        /// <summary>
+        /// How long a free character is offered to the voices waiting for it before they are given
+        /// up. The time starts over if another voice player takes the character in between.
+        /// </summary>
+        private const float HandoverSeconds = 30f;
+
+        /// <summary>
+        /// The voice players whose streams were refused for one character, in order of arrival.
+        /// </summary>
+        private sealed class CharacterWait
+        {
+            internal readonly List<int> VoicePlayers = new List<int>();
+            /// <summary>
+            /// Unscaled time of the first failed handover since the character became free, or null
+            /// while somebody speaks through it.
+            /// </summary>
+            internal float? FreeSince;
+        }
 
         /// <summary>
         /// Voice player ids whose streams this machine refuses. An id stays blocked until Reset
@@ -641,10 +660,10 @@
         /// </summary>
         private static readonly HashSet<long> takeoverLogged = new HashSet<long>();
         /// <summary>
-        /// Views whose stream was refused because another voice player held the character. Tick
-        /// retries them.
-        /// </summary>
-        private static readonly HashSet<int> waiting = new HashSet<int>();
+        /// Streams refused because another voice player held the character, by character view id.
+        /// Tick retries them.
+        /// </summary>
+        private static readonly Dictionary<int, CharacterWait> waiting = new Dictionary<int, CharacterWait>();
         private static float nextTick;
         private static string voiceRoomName;
 
@@ -657,6 +676,29 @@
             takeoverLogged.Clear();
             waiting.Clear();
             voiceRoomName = null;
+        }
+
+        private static void StartWaiting(int viewId, int playerId)
+        {
+            if (!waiting.TryGetValue(viewId, out CharacterWait wait))
+            {
+                wait = new CharacterWait();
+                waiting[viewId] = wait;
+            }
+            if (!wait.VoicePlayers.Contains(playerId))
+                wait.VoicePlayers.Add(playerId);
+        }
+
+        /// <summary>
+        /// Ends the wait of one voice player. Others waiting for the same character stay queued.
+        /// </summary>
+        private static void StopWaiting(int viewId, int playerId)
+        {
+            if (!waiting.TryGetValue(viewId, out CharacterWait wait)) return;
+
+            wait.VoicePlayers.Remove(playerId);
+            if (wait.VoicePlayers.Count == 0)
+                waiting.Remove(viewId);
         }
 
         private static void FollowVoiceRoom(PunVoiceClient client)
@@ -741,7 +783,7 @@
                     return false;
                 }
                 linkedVoice[viewId] = playerId;
-                waiting.Remove(viewId);
+                StopWaiting(viewId, playerId);
                 return true;
             }
 
@@ -754,14 +796,14 @@
                     Plugin.Logger.LogWarning(
                         $"Voice guard: voice player {playerId} claims {ownerName}'s character while voice player {linkedActor} already speaks through it - " +
                         $"this stream is not played. If {ownerName} just reconnected their voice, it links again once the old voice player times out.");
-                waiting.Add(viewId);
+                StartWaiting(viewId, playerId);
                 return false;
             }
 
             // Otherwise the newest voice player takes the character, replacing any link to a
             // player who has left.
             linkedVoice[viewId] = playerId;
-            waiting.Remove(viewId);
+            StopWaiting(viewId, playerId);
             return true;
         }
 
@@ -784,24 +826,85 @@
                 return;
             }
 
-            // The set is iterated over a copy because entries are removed inside the loop.
-            foreach (int viewId in new List<int>(waiting))
-            {
+            // The keys are iterated over a copy because entries change inside the loop. A link made
+            // during this pass can also have removed an entry that the copy still names.
+            foreach (int viewId in new List<int>(waiting.Keys))
+            {
+                if (!waiting.TryGetValue(viewId, out CharacterWait wait)) continue;
+
+                // Voice players who have left or were blocked since have nothing left to play.
+                wait.VoicePlayers.RemoveAll(id => blockedVoice.Contains(id) || room.GetPlayer(id, false) == null);
+                if (wait.VoicePlayers.Count == 0)
+                {
+                    waiting.Remove(viewId);
+                    continue;
+                }
+
                 int voiceActor = linkedVoice.TryGetValue(viewId, out int linked) ? linked : 0;
                 // A view stays queued while its linked voice player is still in the voice room. A
                 // missing link counts as 0 and is retried.
-                if (voiceActor > 0 && room.GetPlayer(voiceActor, false) != null) continue;
-
-                waiting.Remove(viewId);
-                PhotonView view = PhotonView.Find(viewId);
-                PhotonVoiceView voiceView = view != null ? view.GetComponent<PhotonVoiceView>() : null;
-                Speaker speaker = voiceView != null ? voiceView.SpeakerInUse : null;
-                // The waiting speaker is re-added only if the view still has one in use. It is
-                // removed from waiting either way.
-                if (speaker != null && client.AddSpeaker(speaker, viewId))
+                if (voiceActor > 0 && room.GetPlayer(voiceActor, false) != null)
+                {
+                    wait.FreeSince = null;
+                    continue;
+                }
+
+                if (TryHandOver(client, viewId, voiceActor, wait))
+                {
                     Plugin.Logger.LogInfo(
                         $"Voice guard: voice player {voiceActor} has left, so the voice that was waiting for their character is now played.");
-            }
+                    continue;
+                }
+
+                // A failed handover is tried again on the next pass until the time runs out.
+                if (wait.FreeSince == null)
+                {
+                    wait.FreeSince = now;
+                }
+                else if (now - wait.FreeSince.Value >= HandoverSeconds)
+                {
+                    waiting.Remove(viewId);
+                    Plugin.Logger.LogWarning(
+                        $"Voice guard: the character of voice player {voiceActor} has been free for {HandoverSeconds:0} s, " +
+                        "but the voice waiting for it could not be played - giving up on it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a free character to the voices waiting for it. Returns false when nothing could
+        /// be played, with the link and the wait left as they were.
+        /// </summary>
+        private static bool TryHandOver(PunVoiceClient client, int viewId, int voiceActor, CharacterWait wait)
+        {
+            PhotonView view = PhotonView.Find(viewId);
+            PhotonVoiceView voiceView = view != null ? view.GetComponent<PhotonVoiceView>() : null;
+            Speaker speaker = voiceView != null ? voiceView.SpeakerInUse : null;
+            if (speaker == null) return false;
+
+            // Adding the speaker can run AllowLink, which records the new link and ends that voice
+            // player's wait before the result is known.
+            bool played = client.AddSpeaker(speaker, viewId);
+            int claimant = linkedVoice.TryGetValue(viewId, out int linked) ? linked : 0;
+
+            if (played)
+            {
+                // Without a new link nothing tells who speaks now, so the whole wait ends rather
+                // than adding the same speaker again on every pass.
+                if (claimant == voiceActor) waiting.Remove(viewId);
+                return true;
+            }
+
+            if (claimant > 0 && claimant != voiceActor)
+            {
+                // The claimant is not heard after all. The same wait object goes back so that its
+                // handover time keeps running.
+                linkedVoice[viewId] = voiceActor;
+                if (!wait.VoicePlayers.Contains(claimant))
+                    wait.VoicePlayers.Add(claimant);
+                waiting[viewId] = wait;
+            }
+            return false;
         }
 
         private static void Block(PunVoiceClient client, int voiceActor, string reason)
